The lid flyer is set up twice in Update, once for the editor Space-key test and once when three stars finish animating. The two copies each instantiate the prefab, place it and wire profileButton and uiTarget. They should share one setup so the test spawn cannot drift from the real reward.

Update builds a lid flyer in two places. The editor test under Space instantiates lidFlyerPrefab, moves it to the mouse point 10 units from the camera, gets the LidFlyer, assigns profileButton and uiTarget, calls FastStart, then sets profileButton.lidToBeAdded and calls AddLid. The star animation, once starAnimTime passes 3 with three animated stars, does the same instantiate, get, position, assign and FastStart sequence at the third star's position, then calls AddLid and plays the lidLevels sound. The only real differences are the spawn position and what happens after FastStart. Because the wiring is duplicated, a new field set in one copy could easily be missed in the other. The Space test exists to preview the reward, so it should stay identical to it.

I'll pull the shared part into a private spawnLidFlyer(Vector3 position). It instantiates the prefab, sets the position, wires profileButton and uiTarget and calls FastStart. I'm keeping AddLid, lidToBeAdded and the sound out of the helper on purpose. The Space path sets lidToBeAdded before AddLid, and the star path relies on updateLevels having set it already. If AddLid moved into the helper, the Space path would have to set lidToBeAdded before FastStart instead of after it. LidFlyer probably does not read that flag during FastStart, but that still has to be checked, so I'm preserving the existing order exactly. A bool parameter to switch the extra steps would add a flag just to hide two lines at each call site, so I'm not adding one.

Both calls run in the same order as today. For the Space test with the mouse at screen (100, 200), p becomes (100, 200, 10) and goes through ScreenToWorldPoint. A flyer appears there and FastStart runs, then lidToBeAdded is set and AddLid is called, as before. The only reorders are that the world point is computed before Instantiate instead of after, and that the star path sets the position before GetComponent instead of after, which have no effect. For three stars, the flyer starts at animatedStars[2]'s position, followed by AddLid and the lidLevels sound, unchanged. With one or two stars, the condition still skips the flyer entirely.

No public member changes. The helper is private, so callers such as LevelChooser and ScreenDrag are unaffected. A play-mode check should confirm that exactly one flyer appears after a three-star return. It should also confirm that holding Space in the editor still spawns about once every 1.64 seconds at the cursor.

@@ -158,15 +158,9 @@
         if(Input.GetKey(KeyCode.Space) && Application.isEditor && lastLidTest > 1f)
         {
             lastLidTest = 0f;
-            GameObject g = Instantiate(lidFlyerPrefab);
             Vector3 p = Input.mousePosition;
             p.z = 10f;
-            p = Camera.main.ScreenToWorldPoint(p);
-            g.transform.position = p;
-            LidFlyer l = g.GetComponent<LidFlyer>();
-            l.profileButton = profileButton;
-            l.uiTarget = uiTarget;
-            l.FastStart();
+            spawnLidFlyer(Camera.main.ScreenToWorldPoint(p));
             profileButton.lidToBeAdded = true;
             profileButton.AddLid();
         }
@@ -197,12 +191,7 @@
                 // Only three stars earn a lid, which flies from the third star.
                 if(animatedStars.Count == 3)
                 {
-                    GameObject g = Instantiate(lidFlyerPrefab);
-                    LidFlyer l = g.GetComponent<LidFlyer>();
-                    g.transform.position = animatedStars[2].transform.position;
-                    l.profileButton = profileButton;
-                    l.uiTarget = uiTarget;
-                    l.FastStart();
+                    spawnLidFlyer(animatedStars[2].transform.position);
                     profileButton.AddLid();
                     soundControl.playSound(soundControl.lidLevels);
                 }
@@ -232,6 +221,17 @@
                 main.anchoredPosition3D = startPos - (endPos * moveCurve.Evaluate(moveTime));
             }
     
+    }
+
+    void spawnLidFlyer(Vector3 position)
+    {
+        // Shared by the three-star reward and the editor Space test; callers add the lid afterwards.
+        GameObject g = Instantiate(lidFlyerPrefab);
+        g.transform.position = position;
+        LidFlyer l = g.GetComponent<LidFlyer>();
+        l.profileButton = profileButton;
+        l.uiTarget = uiTarget;
+        l.FastStart();
     }
 
     void updateLevels()
